Boolean elements in these responses are not read the way XML Schema defines them. `WouldRepair`, `IsValid`, `PinExpired`, `LockedOut` and `FirstTimeUser` accept only the words true and false, so a valid `1` or `0` makes the whole response fail with a `FormatException`. The same happens when the element is written as a start and end tag with nothing between them, although the self-closed form is quietly skipped. Accept all four schema spellings, treat both empty forms alike, and let comments or white space before the value do no harm. Everything accepted today, including `True`, must keep working.

The five flags all follow one pattern today. If the element is not self-closed, the code calls `reader.Read()`, takes `reader.Value` and passes that string to `System.Convert.ToBoolean`. That method knows the words true and false in any letter case, with white space around them, and throws `FormatException` for everything else. So the pattern reads a .NET boolean, while the document carries an XML one.

XML Schema gives a boolean four spellings: `true`, `false`, `1` and `0`. A sender that writes `<LockedOut>1</LockedOut>` is within its rights. Under the present lines `_value` is "1", `Convert.ToBoolean` throws, and `obj.C` is never assigned. Nothing around the conversion catches the exception, so one flag in a legal spelling probably costs the caller the entire response, not just that field.

The second gap is in the test for emptiness. `IsEmptyElement` is true only for the self-closed form. For `<IsValid></IsValid>` it is false, so the code goes on, `Read` lands on the end tag, `reader.Value` is the empty string, and the conversion throws. To an XML consumer the two forms mean the same thing, yet today one leaves `obj.J` alone and the other raises an exception.

A third, smaller case has the same cause. The code takes whatever node comes first after the start tag as the value. With `<PinExpired><!-- policy -->true</PinExpired>` that node is the comment, so `_value` is " policy " and the conversion fails although a good value stands right behind it. White space followed by a comment fails in the same way.

I want one place that knows how a boolean element is read, because the five branches differ only in their target. Correcting the conversion in each branch would mean five copies of a four-way decision plus five copies of the empty check. A small static class, `BooleanElementText`, with a single `TryRead` method holds both. `VKV` and `HKV` can each call it without needing a common ancestor changed for the purpose.

The obvious shortcut is `XmlConvert.ToBoolean`, which understands `1` and `0`. By itself it would be a step backwards, since it is case-sensitive and rejects `True`, which the present code accepts. I therefore test for the two digits first and leave every other text to `System.Convert.ToBoolean`. That way each word that parses now still parses, and nonsense such as "maybe" still gives a `FormatException` from the same method.

The other candidate is `ReadElementContentAsBoolean` on the reader. It has the same trouble with `True`, and it also moves past the end tag onto the next node. These branches sit in a switch whose surrounding loop probably advances the reader itself, so the element following a flag could be skipped. I prefer to keep the reader where the present code leaves it, which is on the text node when a value is found.

That decides how the helper moves. It returns at once for a self-closed element, as the branches do now. Otherwise it calls `Read` once and then `MoveToContent`, which stays put if the node is already text and steps over comments, processing instructions and white space if it is not. For the ordinary `<IsValid>true</IsValid>` the second call does nothing, so the position after the read is the same as before.

If `MoveToContent` reports an end tag, the element held no value and the method returns false. The caller then assigns nothing, so the target keeps whatever it had, exactly as for the self-closed form. The reader then rests on the flag's own end tag. Today's code reaches that same node before it throws, so the loop has never had to continue from there in these branches; I expect it copes, but that has to be checked.

I considered having the method return a plain bool, with false standing for an empty element. That would overwrite the target where the present code leaves it untouched, and it would blur an absent answer with a negative one. The alternative of passing the current value in and getting it back needs every target property to be read first. A true or false result plus an `out` value avoids both, and each branch gets its own block so the local `_flag` can be declared once per case.

Some inputs with their values. For `<LockedOut>1</LockedOut>` the present lines throw and the new ones set `obj.C` to true. For `<FirstTimeUser> 0 </FirstTimeUser>` the present lines throw, while the new ones trim the text for the comparison and set `obj.Q` to false. For `<WouldRepair>True</WouldRepair>` both give true in `obj.C`. For `<IsValid></IsValid>` the exception gives way to an `obj.J` that is not touched.

Some inputs should go on failing. A child element inside a flag, as in `<IsValid><x/></IsValid>`, is content, so `MoveToContent` stops on it, its `Value` is empty and `Convert.ToBoolean` still throws. I do not want to hide a document that is really malformed. An attribute with one of these names was never read properly, because `Read` leaves the attribute behind. That remains so, except that on an element written as an empty tag pair it is now passed over instead of throwing. These flags are probably always elements, so I accept that.

I keep to booleans. `ItemVersion`, right before `WouldRepair`, goes through `System.Convert.ToInt32`, and an empty tag pair fails there as well, but integers have no alternative spelling that is being refused, and the main fault here is the spelling. `PIN` is text and needs no conversion. The comment at `WouldRepair` that says any other text throws would become false, so it goes, and the summaries of both serializers should say where their flags are read.

Tests should feed each of the five elements `true`, `True`, `false`, `1`, `0`, a self-closed tag, an empty tag pair and a value behind a comment. For the two empty forms the target should start as true, so that an accidental write of false shows up. One more test should put an empty tag pair directly before another filled element, for instance `IsValid` before `PinExpired`, and check that the second one is still read. A last one should confirm that "maybe" still raises `FormatException`.

@@ -4,6 +4,48 @@
 {
 
 	#region Element serializers
+
+	/// <summary>
+	/// Reads elements that hold a boolean. XML Schema spells a boolean "true", "false", "1" or
+	/// "0", while `Convert.ToBoolean` alone knows only the two words.
+	/// </summary>
+	internal static class BooleanElementText
+	{
+		/// <summary>
+		/// Returns true, with the flag in `value`, when the current element has content. Returns
+		/// false for both `&lt;X/&gt;` and `&lt;X&gt;&lt;/X&gt;`, so that the caller can leave
+		/// its target as it was.
+		/// </summary>
+		public static bool TryRead(System.Xml.XmlReader reader, out bool value)
+		{
+			value = false;
+			if (reader.IsEmptyElement)
+				return false;
+
+			// `MoveToContent` stays on a text node and steps over comments and white space, so
+			// the reader ends either on the value or on the end tag of an element without one.
+			reader.Read();
+			if (reader.MoveToContent() == System.Xml.XmlNodeType.EndElement)
+				return false;
+
+			string _value = reader.Value;
+			switch (_value.Trim())
+			{
+				case "1":
+					value = true;
+					break;
+				case "0":
+					value = false;
+					break;
+				default:
+					// Accepts the words in any letter case, which `XmlConvert.ToBoolean` does
+					// not; any other text throws `FormatException`.
+					value = System.Convert.ToBoolean(_value);
+					break;
+			}
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Fills an `HLT`. Only `ClientIntent` is read here; every other element or attribute name
@@ -74,8 +116,9 @@
 	}
 	
 	/// <summary>
-	/// Fills an `FLT`. `ItemId` is handed to `TKV`; `Intent`, `ItemVersion` and `WouldRepair` are
-	/// converted from text; `PredictedAction` goes through `KOV.D`. There is no default branch, so
+	/// Fills an `FLT`. `ItemId` is handed to `TKV`; `Intent` and `ItemVersion` are converted from
+	/// text; `WouldRepair` is read by `BooleanElementText`; `PredictedAction` goes through
+	/// `KOV.D`. There is no default branch, so
 	/// `VKV` stores nothing for other names.
 	/// </summary>
 	internal class VKV : RO<FLT> // "ClientIntent"
@@ -138,16 +181,12 @@
 							}
 							break;
 						case "WouldRepair":
-							// `Convert.ToBoolean` accepts "true" or "false" in any letter case,
-							// with surrounding white space allowed; any other text throws
-							// `FormatException`.
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string _value = reader.Value;
-								obj.C = System.Convert.ToBoolean(_value);
-							}
-							break;
+						{
+							bool _flag;
+							if (BooleanElementText.TryRead(reader, out _flag))
+								obj.C = _flag;
+							break;
+						}
 						case "PredictedAction":
 							if (!reader.IsEmptyElement)
 							{
@@ -711,8 +750,9 @@
 	}
 	
 	/// <summary>
-	/// Fills an `ALT` from `PIN`, kept as text, and four boolean elements. Each element is read
-	/// only when non-empty, so `&lt;IsValid/&gt;` leaves `obj.J` unchanged.
+	/// Fills an `ALT` from `PIN`, kept as text, and four boolean elements. The booleans are read
+	/// by `BooleanElementText`, so `&lt;IsValid/&gt;` and `&lt;IsValid&gt;&lt;/IsValid&gt;` both
+	/// leave `obj.J` unchanged. A self-closed `PIN` is skipped as well.
 	/// </summary>
 	internal class HKV : RO<ALT> // "PinInfoType"
 	{
@@ -754,37 +794,33 @@
 							}
 							break;
 						case "IsValid":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string _value = reader.Value;
-								obj.J = System.Convert.ToBoolean(_value);
-							}
-							break;
+						{
+							bool _flag;
+							if (BooleanElementText.TryRead(reader, out _flag))
+								obj.J = _flag;
+							break;
+						}
 						case "PinExpired":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string _value = reader.Value;
-								obj.L = System.Convert.ToBoolean(_value);
-							}
-							break;
+						{
+							bool _flag;
+							if (BooleanElementText.TryRead(reader, out _flag))
+								obj.L = _flag;
+							break;
+						}
 						case "LockedOut":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string _value = reader.Value;
-								obj.C = System.Convert.ToBoolean(_value);
-							}
-							break;
+						{
+							bool _flag;
+							if (BooleanElementText.TryRead(reader, out _flag))
+								obj.C = _flag;
+							break;
+						}
 						case "FirstTimeUser":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string _value = reader.Value;
-								obj.Q = System.Convert.ToBoolean(_value);
-							}
-							break;
+						{
+							bool _flag;
+							if (BooleanElementText.TryRead(reader, out _flag))
+								obj.Q = _flag;
+							break;
+						}
 					}
 				}
 				if (YB)
